Digital contract notes can only be opened when they are stored in tblscannedimage as a zip archive. If a note was saved directly as a PDF or HTML file, the viewer still tries to open it as a zip. The user then gets an error message with a stack trace instead of the note.

Such notes should be served as they are. They should get the same time-stamped name under the Contract folder that extracted notes get, so the front end handles them the same way.

Zipped notes, and stored files that are neither zips nor pdf/htm/html, should behave exactly as today.

Today viewDigitalContracts writes the first matching blob to the Contract folder under its stored cFilename. It then always calls Ionic.Zip.ZipFile.Read on that path. From the stored name it builds the candidate entry names pdf.pdf, pdf, htm.htm, htm, html.html and html, extracts whichever exist, and renames them with a yyyyMMddHHmmssffffff stamp. The method assumes every row holds a zip. Nothing checks that before the read.

A raw PDF or HTML file saved under a name like CN_20240605_C904_T1.pdf is written out correctly, but ZipFile.Read throws on it. The inner catch then calls Kill(oConn) and oConnDisconnnect. It returns "01~" followed by the exception message, a newline and the stack trace. The note is sitting on disk in the right folder with the right content, yet the caller gets a failure and the file is left behind under its stored name.

I want to detect that case before reading the zip. DotNetZip already offers ZipFile.IsZipFile(path), which inspects the file. I already rely on Ionic.Zip here, so no new import is needed. I also only want this path for the formats the zip branch already knows how to hand back: pdf, htm and html.

I put the extension decision in a small private static helper placed right after viewDigitalContracts. It takes the stored name and returns ".pdf", ".htm" or ".html" in lower case, or null for anything else. It uses System.IO.Path.GetExtension, so a doubled name such as CN_A.pdf.pdf counts by its last part. That matches how the zip branch collapses doubled extensions. The web handler probably reflects over the class's public methods to build its method table. So the helper must stay private, or it would become a callable endpoint.

The new branch sits inside the existing inner try, just after lcExtractedPath and lcRenamedPath are declared. The condition checks the helper's result first and only then calls IsZipFile. A stored ".zip" name therefore never pays for the extra file probe and goes straight to the unchanged zip path.

When both tests pass, the branch does the following:
- It builds the new name the same way the zip branch does: the text before the first dot, the stamp, then the extension.
- It moves the written file to that name in the Contract folder.
- It calls Kill(oConn) and returns "99~" plus the new name.

This mirrors the zip branch's success exit, which also only calls Kill(oConn) before returning. Because the branch is inside the try, a failing File.Move still lands in the existing catch with its current text.

I considered checking the stored name alone and skipping IsZipFile. That would break rows whose zip happens to be stored under a .pdf name: such a row would be served as a "pdf" that is really an archive.

I also considered rejecting every non-zip file with the friendly "Was Not Properly Saved" message. That would change what callers get for stored files in other formats, which the task does not ask for. So a non-zip with an unsupported extension still falls through to ZipFile.Read and fails exactly as before.

Renaming instead of copying keeps the folder clean. In the zip branch the written archive is deleted after extraction, so nothing remains under the stored name. In the plain branch the move achieves the same: only the stamped file remains.

The stamp gives repeat requests distinct names, just as with extracted entries. The earlier IndexOf(".") calls on lcFileName already throw for a dotless name. Any name that reaches the new branch has an extension, so its own Substring is safe.

Worked example, for a row named CN_20240605_C904_T1.pdf holding raw PDF bytes:
- Today the call ends with "01~<zip read error>" and a stack trace, and CN_20240605_C904_T1.pdf is left in Contract.
- With the change, the file becomes CN_20240605_C904_T1<stamp>.pdf, for example CN_20240605_C904_T120240605143012123456.pdf. The reply is "99~" followed by that name.

A row named CN_20240605_C904_T1.zip holding a real archive gives the same reply as today, because the helper returns null for ".zip". A name like CN_A.HTML stored raw is served as CN_A<stamp>.html, because the helper lower-cases the extension, consistent with the zip branch always emitting lower-case extensions.

Comments need mending. One comment says the blob is "then opened as a zip" unconditionally, which becomes false, so I qualify it. The method's summary and the file header describe only extraction; each gets a sentence about plain notes. The comment about lcFileName still equalling the stored name when no entry was found stays true, because it only concerns the zip branch. So does the catch comment about failures while opening, extracting or moving.

A test should pin down three cases:
- A pdf blob that is not a zip returns "99~", and the stamped file exists in Contract while the stored name does not.
- A zipped row behaves exactly as before.
- A non-zip row with an unsupported extension still returns an "01~" reply.

getDigitalContractsLookup, which the existing test exercises, is untouched.

@@ -3,7 +3,8 @@
  * reports, each returning a "99~" or "01~" string. viewDigitalContracts takes a financial-year key
  * from each selected contract date and finds the matching database in a '|'-separated app setting.
  * It then loads a stored zip from tblscannedimage, extracts its note into the Contract folder
- * under a time-stamped name and returns that name. The offer methods wrap newoConn calls; saving
+ * under a time-stamped name and returns that name; a note stored unzipped as pdf, htm or html is
+ * renamed the same way without extraction. The offer methods wrap newoConn calls; saving
  * passes them a temporary one-row XML file. getShortTermLongTerm normalises the report's columns,
  * saves a string-typed XML copy and zips it. Most paths end with Kill(oConn), and many also call
  * oConnDisconnnect.
@@ -42,7 +43,8 @@
         /// lcSelctedList holds '|'-separated entries, each split on '~'. Field 0 goes into the
         /// file-name pattern and field 5 is the contract date in dd/MM/yyyy form. The loop stops at
         /// the first empty entry. The method returns as soon as one note has been found and
-        /// extracted.
+        /// extracted. A stored note that is not a zip but carries a .pdf, .htm or .html name is
+        /// returned under a time-stamped name without extraction.
         /// </summary>
         public string viewDigitalContracts(string lcFirmNumber, string lcClientCode, string lcContractDate, string lcTerminalCode, string lcBranchId
             , string lcFinancialYear, string lcDataString, string lcSelctedList, string lcMenuName)
@@ -167,8 +169,9 @@
                             if (contractNote != null && contractNote.Length > 0 && !string.IsNullOrWhiteSpace(Convert.ToString(ldt.Rows[0]["cFilename"])))
                             {
                                 // The blob is written to the Contract folder under its stored
-                                // name, replacing any file already there, and is then opened as a
-                                // zip.
+                                // name, replacing any file already there. It is then opened as a
+                                // zip, unless it is a plain pdf, htm or html note, which is
+                                // served without extraction.
                                 lcFilePath = lcContractPath + "\\" + Convert.ToString(ldt.Rows[0]["cFilename"]);
                                 lcFileName = Convert.ToString(ldt.Rows[0]["cFilename"]);
                                 // Candidate entry names come from the text before the first dot of
@@ -190,6 +193,23 @@
                                 try
                                 {
                                     string lcExtractedPath, lcRenamedPath;
+                                    // A note saved without zipping cannot be opened by ZipFile.Read.
+                                    // When the stored name ends in .pdf, .htm or .html and the
+                                    // written file is not a zip, the file itself is moved to a
+                                    // time-stamped name in the same form as an extracted entry and
+                                    // returned. For example, CN_A.pdf.pdf becomes CN_A<stamp>.pdf.
+                                    // Any other non-zip file still goes to ZipFile.Read and fails
+                                    // there as before.
+                                    string lcPlainExtension = getPlainContractExtension(lcFileName);
+                                    if (lcPlainExtension != null && !Ionic.Zip.ZipFile.IsZipFile(lcFilePath))
+                                    {
+                                        lcFileName = lcFileName.Substring(0, lcFileName.IndexOf(".")) + DateTime.Now.ToString("yyyyMMddHHmmssffffff") + lcPlainExtension;
+                                        lcRenamedPath = System.IO.Path.Combine(@AppDomain.CurrentDomain.BaseDirectory, "Contract", lcFileName);
+                                        System.IO.File.Move(lcFilePath, lcRenamedPath);
+                                        lcReturn = "99~" + lcFileName;
+                                        Kill(oConn);
+                                        return lcReturn;
+                                    }
                                     string lcZipPathDownload = System.IO.Path.Combine(@AppDomain.CurrentDomain.BaseDirectory, "Contract");
                                     // lcFilePath is already a full path, and Path.Combine returns
                                     // the last rooted argument, so lcZipFile equals lcFilePath.
@@ -333,6 +353,25 @@
         }
 
         /// <summary>
+        /// Returns the lower-case extension (".pdf", ".htm" or ".html") under which a contract note
+        /// stored without zipping can be served, or null for any other stored name. A doubled
+        /// extension such as .pdf.pdf counts by its last part.
+        /// </summary>
+        private static string getPlainContractExtension(string lcStoredName)
+        {
+            string lcExtension = System.IO.Path.GetExtension(lcStoredName).ToLowerInvariant();
+            switch (lcExtension)
+            {
+                case ".pdf":
+                case ".htm":
+                case ".html":
+                    return lcExtension;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Replies "99~&lt;json&gt;~&lt;date or time from getDelEndTime&gt;" when OptionHistory
         /// starts with "99". Otherwise it returns OptionHistory's reply, or oConn's message when
         /// the list is null.
